The load reader tests are hard to read when something goes wrong. Several checks compare up to four values in one go, so a failure shows two bundles of values without saying which model field is off. The sample job files are also packed several entries to a row, with sections breaking mid-row, so finding the entry behind a value takes a search. Make each failure point at a single field, and set out the sample files so they read like the files they stand for. Sample content and expected values must stay exactly as they are.

These tests have a small audience, the person staring at a failed run, and the text that person gets is the nearest thing this file has to a user interface. At present it serves them poorly in two ways. The assertions bundle several model fields into one tuple, and the sample files are wrapped wherever the source line happened to get long. Both make it slow to go from a failure to the field and the input entry that caused it.

Take the snow input check. It compares the tuple of "25.0", "C" and 1.1 with GroundSnow, TerrainCategory and SnowImportance. Suppose the importance factor came back as 1.0. The tuple check fails, but what it reports is one group of three values against another, and the source line it points at mentions all three fields. The reader has to compare the groups by position and then count along the tuple to find the name. With one assertion per field, the same fault fails on the line that names SnowImportance and sets 1.1 against 1.

The roof check is the worst case, because it holds four values drawn from three different members: two entries of SurfacePressures, one of PressureCoefficients, and the MinimumLateralWind flag. All four are evaluated before anything is compared. If CpCg1 were absent from its collection, the lookup would probably throw, and the pressures for Surf2 and End would never be compared at all. Once they are separate, those two are checked first, and the exception comes from a line that mentions only CpCg1.

So I want every tuple comparison in these tests turned into one assertion per value, with the same expected value and in the same order. The snow input gives three, the snow result two, the two seismic text checks two each, the wind design check four, the purlin pair two, the roof four, the seismic design check four and the brace pair two. The surrounding single-value assertions, such as the ones on EdgeSuction and Period, already have this shape, so the result is more uniform as well.

There is a cost. Assertions stop at the first failure, so when two fields of the same group are wrong at once, only the first one is reported, whereas the tuple shows both groups in full. I accept that. A wrong field named plainly is worth more than a complete but unlabelled list, and the second fault shows up as soon as the first is fixed. Some form of grouped assertion could report all of them, but I would have to check that the installed test library version offers it, and nothing in these lines relies on such a thing.

I also considered keeping the tuples and giving their elements names. That would help somebody reading the source, but element names are a compile-time convenience and are not part of the tuple value at run time, so the failure text would still show bare values. Splitting is the option that actually changes what the failing run says.

The expected types need a little care. The literals stay as they are: 1.1, 5.0 and 115.0 are doubles, 2018 and the value for Complex are integers, and "25.0", "19.25" and "0.35" are strings. Each literal is compared today with the same member inside a tuple, so comparing it alone should infer a matching type; the neighbouring assertion of 0.4 against Period is already written that way. For the boolean I use Assert.True on MinimumLateralWind, which is the usual form and demands the same thing as comparing with true.

The distinction between text and numbers has to survive, because the comment above the snow check depends on it. GroundSnow must still equal the string "25.0" and not a number, while SnowImportance must equal 1.1 although the sample says "1.10". Under the tuple, both facts sit in one comparison; apart, each is pinned on its own line, and a reader that began parsing the ground snow value would be caught at the GroundSnow line.

Then the sample files. In the text sample for snow, the first row of source holds the title, the INPUT: marker and two labelled entries, and RESULT: lands in the middle of another row. I want one source row per line of the file, so the sample looks like what the reader is given. The long flat snow label, which carries its own formula and units, then stands on its own, and it is easy to see that 19.25 is the last thing on that line.

The INI samples have many short entries, and one row per entry would make them longer than they deserve. There I prefer one row per section, header first. Today "[LABEL]" hangs at the end of the row that starts inside "[RFDES-1:WIND_1]", and "[BRACE_X]" shares a row with "[FRAME_Y]" and "[P_DELTA]". With a section per row, the mapping from "[COMPDES:PURLIN]" to the pressure 20.5 and the suction -25.1 can be read straight across, and the leading "; wind" line visibly stands before any section.

In both kinds of sample the strings passed to JobFolder.Lines must be the same, in the same order, with their inner spacing untouched. The column gaps in entries such as the terrain category are part of what the text readers have to cope with, so I must not tidy them. Since only the line breaks between arguments move, the call receives identical arguments and the files written to the job folder are identical too.

No extra test is needed, because these are the tests. What to verify is that every value in the old tuples still appears exactly once, against the same member, and that the comments still describe the assertions below them. The section rows also make it easier to notice entries that probably have no assertion yet, such as Kd and Basic in the wind sample. I leave those alone, since the model members that receive them would have to be checked first, and that is a separate question from how failures read.

@@ -16,23 +16,39 @@
     public void SnowAndSeismicTxt_InputsAndResults()
     {
         var folder = JobFolder.Create(
-            ("snow.txt", JobFolder.Lines("SNOW", "INPUT:", "  Ground Snow, Pg            25.0", "  Terrain Category            C",
-                "  Snow Importance, Is         1.10", "RESULT:", "  Flat Snow, Pf=0.7*Ce*Ct*Is*Pg   (psf)   19.25",
+            ("snow.txt", JobFolder.Lines(
+                "SNOW",
+                "INPUT:",
+                "  Ground Snow, Pg            25.0",
+                "  Terrain Category            C",
+                "  Snow Importance, Is         1.10",
+                "RESULT:",
+                "  Flat Snow, Pf=0.7*Ce*Ct*Is*Pg   (psf)   19.25",
                 "  Rain on Snow surcharge   (psf)   5.0")),
-            ("seismic.txt", JobFolder.Lines("INPUT:", "  Occupancy Category  II", "  Site Class        D", "RESULT:",
-                "  Seismic Design Category, SDC  C", "  Design Response  (Short), Sds   0.35")));
+            ("seismic.txt", JobFolder.Lines(
+                "INPUT:",
+                "  Occupancy Category  II",
+                "  Site Class        D",
+                "RESULT:",
+                "  Seismic Design Category, SDC  C",
+                "  Design Response  (Short), Sds   0.35")));
 
         var snow = SnowReader.Read(Path.Combine(folder, "snow.txt"))!;
         var seismic = SeismicReader.Read(Path.Combine(folder, "seismic.txt"))!;
 
         // GroundSnow stays the text "25.0", while SnowImportance is parsed, so "1.10" compares
         // equal to 1.1.
-        Assert.Equal(("25.0", "C", 1.1), (snow.InputDataModel.GroundSnow, snow.InputDataModel.TerrainCategory, snow.InputDataModel.SnowImportance));
+        Assert.Equal("25.0", snow.InputDataModel.GroundSnow);
+        Assert.Equal("C", snow.InputDataModel.TerrainCategory);
+        Assert.Equal(1.1, snow.InputDataModel.SnowImportance);
         // FlatSnow is the text after a label that itself contains a formula and units, so the
         // value is taken from the end of the line.
-        Assert.Equal(("19.25", 5.0), (snow.ShowResultModel.FlatSnow, snow.ShowResultModel.RainOnSnowSurcharge));
-        Assert.Equal(("II", "D"), (seismic.InputDataModel.OccupancyCategory, seismic.InputDataModel.SiteClass));
-        Assert.Equal(("C", "0.35"), (seismic.ResultDataModel.SeismicDesignCategory, seismic.ResultDataModel.DesignResponseShort));
+        Assert.Equal("19.25", snow.ShowResultModel.FlatSnow);
+        Assert.Equal(5.0, snow.ShowResultModel.RainOnSnowSurcharge);
+        Assert.Equal("II", seismic.InputDataModel.OccupancyCategory);
+        Assert.Equal("D", seismic.InputDataModel.SiteClass);
+        Assert.Equal("C", seismic.ResultDataModel.SeismicDesignCategory);
+        Assert.Equal("0.35", seismic.ResultDataModel.DesignResponseShort);
     }
 
     [Fact]
@@ -74,33 +90,53 @@
         // The "; wind" line comes before the first section. "Note=a=b" has a second '=' inside its
         // value.
         var folder = JobFolder.Create(
-            ("Wind.In", JobFolder.Lines("; wind", "[DESIGN]", "NAME=IBC", "YEAR=2018", "[VALUE]", "V=115", "Exposure=C", "Kd=0.85",
-                "[COMPDES:PURLIN]", "Press=20.5", "Suct=-25.1", "[EWDES-1:COLUMN]", "Basic=18", "Edge_Suct=-30",
-                "[RFDES-1:WIND_1]", "Surf2=10", "End=4", "CpCg1=0.4", "MinLatWind=Y", "[LABEL]", "Note=a=b")),
-            ("SEISMIC.IN", JobFolder.Lines("[DESIGN]", "Descript=ASCE 7", "Complex=1", "Snow%=20", "[VALUE]", "Quake1=0.12",
-                "[BRACE_X]", "Class=B", "Cd=3.25", "[FRAME_Y]", "Period=0.4", "[P_DELTA]", "Coeff=1.1")));
+            ("Wind.In", JobFolder.Lines(
+                "; wind",
+                "[DESIGN]", "NAME=IBC", "YEAR=2018",
+                "[VALUE]", "V=115", "Exposure=C", "Kd=0.85",
+                "[COMPDES:PURLIN]", "Press=20.5", "Suct=-25.1",
+                "[EWDES-1:COLUMN]", "Basic=18", "Edge_Suct=-30",
+                "[RFDES-1:WIND_1]", "Surf2=10", "End=4", "CpCg1=0.4", "MinLatWind=Y",
+                "[LABEL]", "Note=a=b")),
+            ("SEISMIC.IN", JobFolder.Lines(
+                "[DESIGN]", "Descript=ASCE 7", "Complex=1", "Snow%=20",
+                "[VALUE]", "Quake1=0.12",
+                "[BRACE_X]", "Class=B", "Cd=3.25",
+                "[FRAME_Y]", "Period=0.4",
+                "[P_DELTA]", "Coeff=1.1")));
 
         var wind = new WindInReader().ReadWindIn(Path.Combine(folder, "Wind.In"));
         var seismic = new SeismicInReader().ReadSeismicIn(Path.Combine(folder, "SEISMIC.IN"));
 
-        Assert.Equal(("IBC", 2018, 115.0, "C"), (wind.Design.Name, wind.Design.Year, wind.MainValues.BasicWindSpeed, wind.MainValues.ExposureCategory));
+        Assert.Equal("IBC", wind.Design.Name);
+        Assert.Equal(2018, wind.Design.Year);
+        Assert.Equal(115.0, wind.MainValues.BasicWindSpeed);
+        Assert.Equal("C", wind.MainValues.ExposureCategory);
         // COMPDES sections are keyed by the text after the colon, so "[COMPDES:PURLIN]" becomes
         // "PURLIN".
-        Assert.Equal((20.5, -25.1), (wind.ComponentDesign["PURLIN"].DesignPressure, wind.ComponentDesign["PURLIN"].DesignSuction));
+        Assert.Equal(20.5, wind.ComponentDesign["PURLIN"].DesignPressure);
+        Assert.Equal(-25.1, wind.ComponentDesign["PURLIN"].DesignSuction);
         // EWDES sections keep the whole header as their key, and Edge_Suct maps to EdgeSuction.
         Assert.Equal(-30, wind.EndWallDesign["EWDES-1:COLUMN"].EdgeSuction);
         var roof = wind.RoofDesign["RFDES-1:WIND_1"];
         // One RFDES section feeds several collections: Surf2 and End go to SurfacePressures, CpCg1
         // to PressureCoefficients, and MinLatWind=Y becomes true.
-        Assert.Equal((10.0, 4.0, 0.4, true), (roof.SurfacePressures["Surf2"], roof.SurfacePressures["End"], roof.PressureCoefficients["CpCg1"], roof.MinimumLateralWind));
+        Assert.Equal(10.0, roof.SurfacePressures["Surf2"]);
+        Assert.Equal(4.0, roof.SurfacePressures["End"]);
+        Assert.Equal(0.4, roof.PressureCoefficients["CpCg1"]);
+        Assert.True(roof.MinimumLateralWind);
         // Only the first '=' splits key from value.
         Assert.Equal("a=b", wind.Labels["Note"]);
 
         // The key "Snow%" maps to SnowPercent as 20.0, and Complex is read as an integer.
-        Assert.Equal(("ASCE 7", 1, 20.0, 0.12), (seismic.Design.Description, seismic.Design.Complex, seismic.Design.SnowPercent, seismic.MainValues.Quake1));
+        Assert.Equal("ASCE 7", seismic.Design.Description);
+        Assert.Equal(1, seismic.Design.Complex);
+        Assert.Equal(20.0, seismic.Design.SnowPercent);
+        Assert.Equal(0.12, seismic.MainValues.Quake1);
         // The three sections go to three different collections, each keyed by the full section
         // name.
-        Assert.Equal(("B", 3.25), (seismic.BracedFrameSystems["BRACE_X"].Class, seismic.BracedFrameSystems["BRACE_X"].Cd));
+        Assert.Equal("B", seismic.BracedFrameSystems["BRACE_X"].Class);
+        Assert.Equal(3.25, seismic.BracedFrameSystems["BRACE_X"].Cd);
         Assert.Equal(0.4, seismic.MomentFrameSystems["FRAME_Y"].Period);
         Assert.Equal(1.1, seismic.SpecialSystems["P_DELTA"].Coeff);
     }
